Traffic raised locally can disappear without a trace. Anything raised between activation and the end of the version exchange is dropped, and so is whatever a handler raises while a received message is being delivered. A request lost this way is never answered, so its caller may wait forever. Traffic raised during the exchange should go out in its original order once the versions are accepted. If the exchange fails or the gate closes first, waiting requests should be answered as channel-closed. Handlers should be able to send while reacting to received traffic, received messages must still not be echoed back, and no request should be answered twice.

The outgoing side of the gate has two silent exits. MessageHandler and RequestHandler both return when isDispatching is set, and both return again when IsActivated is false. Neither exit logs anything, and for a request neither one produces a reply. The caller cannot tell a dropped request from a slow one.

The first exit that matters is the version exchange. Activate sets IsActivated to false, and it turns true only in FinishVersionCheck, after the peer has answered. Take a message A, a request R and a message B raised in that window. Under the present lines all three hit the IsActivated check and return: no packet is made, and R is never answered. EditorCommandClient exposes IsConnected from IsActivated, so a careful caller can poll it, but nothing forces every sender to do so.

The second exit is delivery. Channel_Received raises isDispatching around its Reply, Request and Dispatch calls so that a message which came off the channel is not sent back out. The flag covers the whole duration, though, not that one message. If a handler for a received message M raises a request Q, RequestHandler sees the flag and returns. Q has nothing to do with M's echo, yet it is lost.

The flag has two further faults. It is a single boolean, so if one delivery happens inside another, the inner one sets it to false while the outer is still running, and the outer message could then be echoed. And because nothing restores it when a handler throws, an exception that escapes the dispatcher would leave it true, after which ordinary messages and requests are ignored until a later delivery finishes or the gate is deactivated or activated again.

For delivery I replace the boolean with a list of the messages being handed over, compared by reference. In the example, M is in the list and Q is not, so M is skipped and Q gets a packet. All three kinds of hand-over go through one Deliver method, which puts the message in the list and takes it out in a finally block. Nested deliveries therefore unwind correctly, and an exception propagates as before without disabling the gate. This rests on the dispatcher passing the same object to its handlers. The existing lookup of pending requests by request object already leans on that for requests, and for plain messages it is probably true as well.

ReplyHandler needs care. Today, while anything is being dispatched, a reply whose request is not in reqToEntry is ignored quietly, and outside a dispatch the handler goes on past that check. I keep exactly that rule and only ask whether the delivering list is non-empty. Narrowing it to the identity of the message would change what happens to unrelated local replies, and nobody needs that to stop losing traffic.

For the exchange I hold packets rather than messages. The alternative is to keep the message objects and encode them later, but the caller may alter or reuse a message once it has been raised, and what goes out should be what was raised. Encoding straight away also keeps the existing failure log at the point where the message is raised. It does assume that ToPacket returns a packet that stays valid until it is sent. That is probably so, but I still have to check that packets do not share a buffer.

A held request needs no separate bookkeeping: RequestHandler records it by token as it does for a sent one, and only the last step differs. That step becomes SendOrHold, which queues while isHolding is set and otherwise calls Channel.Send. The version messages themselves keep using the channel directly, so holding cannot block the exchange it is waiting for.

Order matters on release. IsActivated becomes true first, so that anything received during the sends is treated as normal traffic and not as a version message. isHolding stays true until the queue is empty, so a message raised in the middle of the release joins the end and does not overtake. Release also happens before Activated is dispatched, so A, R and B go out ahead of whatever the Activated listeners raise. If one of those sends ends in Deactivate, Channel no longer matches the one captured at the start, and Activated is not announced for a gate that is already closed.

When the exchange is rejected, the queue is emptied and holding stops at once. Activated still goes out with Success false, then R is answered as channel-closed with its own filter, and then the channel is closed. A and B are dropped, and the Activated message already tells listeners why. I answer R here rather than relying on the close to trigger deactivation, because that path probably exists but runs through other code. If a listener deactivates the gate during Activated, R has been answered by Deactivate and the second pass is skipped. The close uses the captured channel, so it does not trip over a null Channel.

ResponseToChannelRequest has to become safer, since it now also serves requests that were never sent. It replies while enumerating tokenToEntry, and a reply handler that raises a new request probably adds to that same table, which breaks the enumeration. I copy the records out, empty the table, and release each record just before its reply. A request raised from inside such a closing reply is still not answered. Answering it as well would loop forever with a handler that retries on every failure.

Answers from the peer get the same treatment. At present the record is removed after Dispatcher.Reply returns. If the reply's handler deactivates the gate, that request is still in the table, so it is answered a second time, and once the call unwinds the removal throws, because the record's token is null by then. I remove the record first and deliver afterwards. The token is then free during the reply, which is harmless because the peer has already answered it.

Callers will notice some differences. A handler that reacts to a message by raising a fresh object of the same type now really sends it, so two peers that both do this could bounce messages back and forth; such handlers should be looked for. Requests raised after a failed exchange are still ignored, as now. A request that cannot be encoded keeps its present handling, since calling it channel-closed on an open channel would mislead the caller. I set no limit on the queue: it lives only as long as the exchange, and closing the gate clears it.

Tests should use a fake channel that records its sends. With A, R and B raised before the version answer, nothing but version traffic may be recorded; on acceptance the order must be A, R, B, and on rejection or deactivation R must get exactly one channel-closed reply with its original filter. Further cases are a handler for M that raises Q, where Q is sent and M is not; a handler that throws, after which the gate still sends; a delivery inside a delivery with no echo of the outer message; and a reply handler that deactivates the gate, where the request is answered once and nothing throws.

@@ -3,7 +3,9 @@
  * requests raised locally are turned into packets and sent out, and packets arriving on the
  * channel are turned back into messages that are dispatched, requested or replied locally.
  * Initialize must run first; Activate then registers the handlers and starts a version exchange,
- * and no traffic passes in either direction until FinishVersionCheck sets IsActivated. Outgoing
+ * and no traffic passes in either direction until FinishVersionCheck sets IsActivated. Messages
+ * and requests raised during the exchange are held as packets: they go out in order once it
+ * succeeds, and if it fails the held requests are answered as channel-closed. Outgoing
  * requests travel with a fresh token as their filter, recorded in tokenToEntry so the peer's reply
  * can be matched. Requests from the peer are held in reqToEntry until the local reply goes back,
  * and both kinds of record are drawn from one shared pool.
@@ -39,11 +41,22 @@
 		List<RequestEntry> entryPool = new List<RequestEntry>();
 		TokenFilterBag tokenBag = new TokenFilterBag();
 		/// <summary>
-		/// Set only while this gate itself hands a received message to the dispatcher. The outgoing
-		/// handlers see it and return, unless it is the reply to a pending peer request, so a
-		/// message that came off the channel is not sent straight back out on it.
-		/// </summary>
-		bool isDispatching;
+		/// Received messages this gate is handing to the dispatcher right now, innermost last. The
+		/// outgoing handlers skip a message found here, so a message that came off the channel is
+		/// not sent straight back out on it. Other messages and requests raised meanwhile are sent
+		/// as usual.
+		/// </summary>
+		List<MessageCore> delivering = new List<MessageCore>();
+		/// <summary>
+		/// Set from Activate until the version exchange has failed or every held packet has been
+		/// sent. While it is set, outgoing packets join heldPackets instead of going to the channel.
+		/// </summary>
+		bool isHolding;
+		/// <summary>
+		/// Packets waiting for the version exchange, in the order they were raised. The requests
+		/// among them are recorded in tokenToEntry like those already sent.
+		/// </summary>
+		Queue<Packet> heldPackets = new Queue<Packet>();
 	
 		/// <summary>
 		/// Both is rejected because CounterDirection has to be the one opposite direction; in that
@@ -77,9 +90,10 @@
 
 			Channel = channel;
 			// IsActivated stays false until the version exchange succeeds; until then the outgoing
-			// handlers drop messages and received packets go to ResponseVersionCheck.
+			// handlers hold their packets and received packets go to ResponseVersionCheck.
 			IsActivated = false;
-			isDispatching = false;
+			heldPackets.Clear();
+			isHolding = true;
 
 			// Each direction starts its tokens from a different seed.
 			tokenBag.SetSeed(Direction == MessageDirection.ToClient ? 0 : Int32.MinValue);
@@ -98,14 +112,17 @@
 			deactivating.Channel = Channel;
 			deactivating.Dispatch(Channel.Name);
 
-			// Each pending outgoing request is marked channel-closed, given back its original
-			// filter and replied, before the records are cleared.
+			// Each pending outgoing request, sent or still held, is marked channel-closed, given
+			// back its original filter and replied.
 			ResponseToChannelRequest();
 			UnregisterProtocolHandler();
 
 			ClearRemainedRequest();
 
-			isDispatching = false;
+			// Held requests were answered above, so only messages that can no longer be sent are
+			// lost with the queue.
+			heldPackets.Clear();
+			isHolding = false;
 			IsActivated = false;
 
 			// Channel is cleared last because every step above still uses it.
@@ -199,10 +216,10 @@
 
 		void MessageHandler(MessageCore msg)
 		{
-			if (isDispatching)
-				return;
-
-			if (IsActivated == false)
+			if (IsDelivering(msg))
+				return;
+
+			if (IsAccepting == false)
 				return;
 
 			// A null packet means the protocol could not encode the message, so it is logged and
@@ -214,7 +231,57 @@
 				return;
 			}
 	
+			SendOrHold(packet);
+		}
+
+		/// <summary>
+		/// True while locally raised traffic is taken, either to be sent at once or to be held.
+		/// </summary>
+		bool IsAccepting
+		{
+			get { return IsActivated || isHolding; }
+		}
+
+		/// <summary>
+		/// Compares by reference, because only the very object that came off the channel must not
+		/// go back out. A new message of the same type is ordinary outgoing traffic.
+		/// </summary>
+		bool IsDelivering(MessageCore msg)
+		{
+			for (int i = delivering.Count - 1; i >= 0; i--)
+			{
+				if (object.ReferenceEquals(delivering[i], msg))
+					return true;
+			}
+
+			return false;
+		}
+
+		void SendOrHold(Packet packet)
+		{
+			if (isHolding)
+			{
+				heldPackets.Enqueue(packet);
+				return;
+			}
+
 			Channel.Send(packet);
+		}
+
+		/// <summary>
+		/// Sends the held packets in order. isHolding stays set until the queue is empty, so a
+		/// packet raised during one of these sends goes to the end instead of overtaking the rest.
+		/// </summary>
+		void ReleaseHeldPackets()
+		{
+			var channel = Channel;
+
+			// A send may end in Deactivate, which clears Channel and the queue.
+			while (Channel == channel && heldPackets.Count > 0)
+				channel.Send(heldPackets.Dequeue());
+
+			if (Channel == channel)
+				isHolding = false;
 		}
 
 		void ClosedMessageHandler(ChannelMaster.Unregistered msg)
@@ -224,10 +291,10 @@
 	
 		void RequestHandler(MessageCore msg)
 		{
-			if (isDispatching)
-				return;
-
-			if (IsActivated == false)
+			if (IsDelivering(msg))
+				return;
+
+			if (IsAccepting == false)
 				return;
 
 			var req = msg as RequestBase;
@@ -246,15 +313,15 @@
 				return;
 			}
 		
-			Channel.Send(packet);
+			SendOrHold(packet);
 		}
 
 		void ReplyHandler(MessageCore msg)
 		{
-			// During this gate's own dispatch, only replies to requests recorded in reqToEntry get
-			// through. For example, a local reply made inside the Dispatcher.Request call below
-			// still passes, even though isDispatching is true.
-			if (isDispatching && ((msg as RequestBase) == null || reqToEntry.ContainsKey(msg as RequestBase) == false))
+			// During this gate's own deliveries, only replies to requests recorded in reqToEntry
+			// get through. For example, a local reply made while Deliver is still handing over the
+			// peer's request passes, even though that request is in the delivering list.
+			if (delivering.Count > 0 && ((msg as RequestBase) == null || reqToEntry.ContainsKey(msg as RequestBase) == false))
 				return;
 
 			if (IsActivated == false)
@@ -278,7 +345,7 @@
 				return;
 			}
 				
-			Channel.Send(packet);
+			SendOrHold(packet);
 
 			// The peer's request is answered, so its record goes back to the pool.
 			reqToEntry.Remove(req);
@@ -302,49 +369,72 @@
 			// under their own filter.
 			object filter = (Protocol.IsOverrideFilter(msg.GetType()) == true ? Channel.Name : msg.Filter);
 			var req = msg as RequestBase;
-			if (req != null)
-			{
-				var token = req.Filter as TokenFilter;
-				if (token != null)
-				{
-					// A token found here means the packet is the peer's answer to one of this
-					// gate's outgoing requests. It is replied locally under the original filter,
-					// and then the token and the record are freed.
-					var respond = tokenToEntry.GetOrDefault(token);
-					if (respond != null)
-					{
-						req.Filter = respond.OriginalFilter;
-
-						isDispatching = true;
-			                    
-						GameSystem.Dispatcher.Reply(req);
-			                    
-						isDispatching = false;
-
-						tokenToEntry.Remove(respond.Token);
-						DespawnRequestingEntry(respond);
-						return;
-					}
-				}
-
-				// Any other request is new from the peer. It is recorded so that ReplyHandler can
-				// send the local answer back on the channel.
-				var entry = SpawnReplyingEntry(req);
-				reqToEntry.Add(entry.Req, entry);
-
-				isDispatching = true;
-			                    
-				GameSystem.Dispatcher.Request(entry.Req, this, filter);
-			                    
-				isDispatching = false;
-			}
-			else
-			{
-				isDispatching = true;
-
-				GameSystem.Dispatcher.Dispatch(null, msg as MessageBase, filter);
-
-				isDispatching = false;
+			if (req == null)
+			{
+				Deliver(msg, filter, DispatchKind.Dispatch);
+				return;
+			}
+
+			if (ReceiveAnswer(req))
+				return;
+
+			// Any other request is new from the peer. It is recorded so that ReplyHandler can
+			// send the local answer back on the channel.
+			var entry = SpawnReplyingEntry(req);
+			reqToEntry.Add(entry.Req, entry);
+
+			Deliver(req, filter, DispatchKind.Request);
+		}
+
+		/// <summary>
+		/// Handles req if it is the peer's answer to one of this gate's outgoing requests, which
+		/// is so when its filter is a token found in tokenToEntry. Otherwise false is returned and
+		/// nothing is changed.
+		/// </summary>
+		bool ReceiveAnswer(RequestBase req)
+		{
+			var token = req.Filter as TokenFilter;
+			if (token == null)
+				return false;
+
+			var respond = tokenToEntry.GetOrDefault(token);
+			if (respond == null)
+				return false;
+
+			// It is replied locally under the original filter.
+			req.Filter = respond.OriginalFilter;
+
+			// The token and the record are freed before the reply, because its handlers may
+			// deactivate the gate, which answers every request that is still recorded.
+			tokenToEntry.Remove(respond.Token);
+			DespawnRequestingEntry(respond);
+
+			Deliver(req, null, DispatchKind.Reply);
+			return true;
+		}
+
+		/// <summary>
+		/// Hands a received message to the dispatcher, keeping it in the delivering list for
+		/// exactly as long as that takes, even if a handler throws or another packet is received
+		/// meanwhile. The filter is not used for a reply.
+		/// </summary>
+		void Deliver(MessageCore msg, object filter, DispatchKind kind)
+		{
+			delivering.Add(msg);
+
+			try
+			{
+				if (kind == DispatchKind.Reply)
+					GameSystem.Dispatcher.Reply(msg as RequestBase);
+				else if (kind == DispatchKind.Request)
+					GameSystem.Dispatcher.Request(msg as RequestBase, this, filter);
+				else
+					GameSystem.Dispatcher.Dispatch(null, msg as MessageBase, filter);
+			}
+			finally
+			{
+				// Inner deliveries have removed their own messages by now, so the last is msg.
+				delivering.RemoveAt(delivering.Count - 1);
 			}
 		}
 
@@ -395,7 +485,27 @@
 
 		void FinishVersionCheck(bool success)
 		{
+			// Sends and listeners below may end in Deactivate, which clears Channel.
+			var channel = Channel;
+
 			IsActivated = success;
+
+			if (success)
+			{
+				// Held packets go first, ahead of anything the Activated listeners raise.
+				ReleaseHeldPackets();
+
+				// The gate was deactivated during the release, so there is nothing to announce.
+				if (Channel != channel)
+					return;
+			}
+			else
+			{
+				// Nothing held may go out any more. The requests among it are still recorded in
+				// tokenToEntry and are answered below.
+				heldPackets.Clear();
+				isHolding = false;
+			}
 
 		    var activated = new Activated();
 		    activated.Success = success;
@@ -407,22 +517,33 @@
             // false.
             if (success == false) 
             {
-                Channel.Close(true);
+                // If a listener has deactivated the gate, the held requests are answered already.
+                if (Channel == channel)
+                    ResponseToChannelRequest();
+
+                channel.Close(true);
             }
 		}
 		
 		void ResponseToChannelRequest()
 		{
-			foreach (var kv in tokenToEntry)
-			{
-				var entry = kv.Value;
+			// The records are taken out of the table first, because a reply's handlers may raise
+			// new requests while this loop is running.
+			var entries = new List<RequestEntry>(tokenToEntry.Values);
+			tokenToEntry.Clear();
+
+			foreach (var entry in entries)
+			{
 				var req = entry.Req;
-					
+				var originalFilter = entry.OriginalFilter;
+
+				DespawnRequestingEntry(entry);
+
 				if (req == null)
 					continue;
 
 				req.SetChannelClosed();
-				req.Filter = entry.OriginalFilter;
+				req.Filter = originalFilter;
 				req.Reply();
 			}
 		}
